The driving state subscribes each player's start button when it activates, but on deactivation it works out again which inputs to unsubscribe by asking for the car count and the vehicles at that later moment. If players join or leave, or a vehicle is replaced while driving, the two passes no longer match. Some inputs keep stale pause handlers and pile up duplicates on every pause and resume, while others are never touched. Deactivation should undo exactly the subscriptions that activation made, whatever happened to the cars in between, and reactivation should never subscribe a source twice.

When the state activates, it subscribes `OnSwitchGameResumed` to the static `DetectInput.OnSwitchGameResumed` event. It then loops `i` from 0 to `car.ActiveCarCount` and adds `OnPlayerPauseClicked` to `car.GetVehicleParent(i).CarInput.OnPlayerPressedStartButton`. `OnDeactivate` removes the static handler and then runs the same loop again, this time with `-=`. A comment in the activation loop states the assumption directly: the handlers are removed "with the same loop over ActiveCarCount". That assumption is the weakness. The second loop reads `ActiveCarCount` and `GetVehicleParent(i)` at deactivation time, not at activation time, so it is only correct if both still return what they returned when the state started.

There are two easy ways for them to drift. The car count can change while the state is active, most likely in the multiplayer drive state, which derives from this class. The object behind `GetVehicleParent(i).CarInput` can also be a different instance by then, for example after a vehicle is replaced. In either case the removal loop walks a different set of inputs than the adding loop did.

Here is a concrete case. Activation runs with `ActiveCarCount` equal to 2, so inputs 0 and 1 each get one handler. The count drops to 1 before the player pauses. Deactivation removes the handler from input 0 only, and input 1 keeps its handler. When the player resumes, the state activates again. If the count is back to 2, input 1 now holds two copies of `OnPlayerPauseClicked`, and one press of that player's start button calls `OnPauseClicked` twice. The first call stops the score session and asks for `PauseState`. Whether the second call is blocked by `pauseAllowed` depends on whether `GotoState` deactivates this state synchronously, and that still has to be checked. If it does not, `score.StopSession()` and the transition run twice. Every further pause and resume with a mismatched count adds another copy, and each stale handler keeps the state referenced from an input it no longer manages.

The opposite drift is quieter but still wrong. If the count grows between activation and deactivation, the removal loop calls `-=` on inputs that were never subscribed. That is harmless in itself, but it shows the removal is not tied to what was actually added.

What I want is for deactivation to undo exactly what activation did. The cleanest way I see is to record one removal action per subscription at the moment the subscription is made, in a `List<System.Action>` field. Each car input is read into a local variable inside the loop body, and the recorded lambda captures that local. Because the local is declared inside the loop body, each iteration gets its own captured variable. If I captured `i` and called `GetVehicleParent(i)` inside the lambda, I would reintroduce the very late lookup I am trying to remove. The static `DetectInput` subscription goes through the same mechanism, so every pause source is handled the same way.

I considered storing the inputs themselves in a list and looping over it on deactivation. That would need the input's type name. This class only reaches it through `GetVehicleParent(i).CarInput`, so I would rather not name a type that does not appear here. Removal lambdas avoid naming the type and also cover the static event without a special case. The list only needs `System.Collections.Generic`. I write `System.Action` fully qualified instead of adding `using System`, which keeps names such as `Object` and `Random` from becoming ambiguous next to `UnityEngine`.

A small private helper, `RemovePauseSubscriptions`, runs the recorded actions in reverse order and clears the list. The reverse order is not required for correctness, but it mirrors the order of subscription. `OnDeactivate` calls it in place of the static `-=` and the second loop. The rest of deactivation keeps its meaning: control is turned off, both `PlayerData` counters are incremented, and camera effects are disabled. The only difference is that camera effects are now disabled after the handlers are removed instead of between the two removals, which has no observable effect.

`OnActivate` also calls the helper before subscribing anything. Normally the list is already empty at that point. But if the state were ever activated twice without a deactivation in between, this call stops the sources from being subscribed a second time. Without the list, the code has no way to know what is still attached. That same reactivation, coming back from `PauseState`, is where the duplicate handlers from the mismatch above would have come from.

The pause logic itself stays as it is. `OnPauseClicked` still checks `pauseAllowed`, stops the score session and goes to `PauseState`. `OnApplicationPause` and the Android back button in `OnActiveUpdate` do not subscribe to anything and are unaffected. `pauseAllowed` is still set first in activation and cleared first in deactivation, so a late event that arrives after the handlers are gone still cannot pause.

Subclasses need nothing new. The free-roam and multiplayer drive states call `base.OnActivate()` and `base.OnDeactivate()`, so they get the recorded subscriptions automatically. The timed drive state overrides `OnDeactivate`. It probably chains to the base as well, but that is worth confirming, because without the base call neither the old loop nor the new helper would run. The countdown, pause and reset states only pass `BaseDriveState.Data` through `GotoState`, and none of that changes.

Edge cases: if `ActiveCarCount` is 0, only the static event is recorded, and deactivation removes just that one handler. If a car input object has been destroyed on the Unity side by the time deactivation runs, removing a delegate from its C# event still works, so the helper will not throw for that reason. If `GetVehicleParent(i).CarInput` is null during activation, it fails exactly as today, because the subscription line dereferences it before anything is recorded.

Now the same example under the new code. Activation with a count of 2 records three removals: the static event, input 0 and input 1. The count drops to 1 and the player pauses. Deactivation runs all three removals, so input 1 ends up with no handler, matching input 0. On resume with a count of 2, each input gets exactly one handler, and one press gives exactly one `OnPauseClicked`.

A test should do the following. Activate with two cars, reduce the count or swap the input behind index 1, deactivate, and assert that neither original input still invokes the state. Then reactivate and assert that a single start press calls `OnPauseClicked` once. It should also activate twice in a row and check that `OnSwitchGameResumed` fires the handler only once. Finally, it should confirm that `SessionsQuit` still goes up by exactly one per deactivation.

The header comment needs one clause changed so that it says deactivation undoes the subscriptions made on activation, not just that it removes subscriptions. The loop comment that describes removal by the same loop over `ActiveCarCount` becomes false and has to be rewritten.

@@ -3,9 +3,10 @@
  * session, starts the score session, gives cars control and subscribes the pause sources. Each
  * car's start button, the resumed-game event, application pause and the Android back button all
  * lead to OnPauseClicked. It stops the score session and goes to PauseState only while
- * pauseAllowed is set. Deactivation removes control, subscriptions and camera effects and counts
- * the session as quit.
+ * pauseAllowed is set. Deactivation removes control and camera effects, undoes exactly the
+ * subscriptions that activation made, and counts the session as quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -29,6 +30,13 @@
 	protected bool pauseAllowed;
 
 	private float pauseTimeOutForReplayPermissionPopup = 2f;
+
+	/// <summary>
+	/// One entry per pause source subscribed in OnActivate, each removing that exact subscription.
+	/// Recorded so deactivation does not depend on ActiveCarCount or GetVehicleParent still
+	/// returning what they returned at activation.
+	/// </summary>
+	private readonly List<System.Action> pauseUnsubscribers = new List<System.Action>();
 
 	protected override void OnActivate()
 	{
@@ -57,13 +65,21 @@
 
 		car.SetControl(true);
 
+		// Drops anything left over from an activation that was never deactivated, so no source
+		// is subscribed twice.
+		RemovePauseSubscriptions();
+
 		DetectInput.OnSwitchGameResumed += OnSwitchGameResumed;
+		pauseUnsubscribers.Add(() => DetectInput.OnSwitchGameResumed -= OnSwitchGameResumed);
 
         for (int i = 0; i < car.ActiveCarCount; i++)
         {
-			// Any player's start button pauses; OnDeactivate removes these handlers with the same
-			// loop over ActiveCarCount.
-			car.GetVehicleParent(i).CarInput.OnPlayerPressedStartButton += OnPlayerPauseClicked;
+			// Any player's start button pauses. The input is captured per iteration so the
+			// matching removal targets this same object even if the cars change before
+			// OnDeactivate.
+			var carInput = car.GetVehicleParent(i).CarInput;
+			carInput.OnPlayerPressedStartButton += OnPlayerPauseClicked;
+			pauseUnsubscribers.Add(() => carInput.OnPlayerPressedStartButton -= OnPlayerPauseClicked);
 		}
 
 		cameraManager.SetGameCameraEffectsEnabled(true);
@@ -87,15 +103,23 @@
 		PlayerData.SessionsQuit++;
 		PlayerData.SessionsSinceLastMessage++;
 
-		DetectInput.OnSwitchGameResumed -= OnSwitchGameResumed;
+		RemovePauseSubscriptions();
 
 		cameraManager.SetGameCameraEffectsEnabled(false);
+    }
 
-        for (int i = 0; i < car.ActiveCarCount; i++)
-        {
-            car.GetVehicleParent(i).CarInput.OnPlayerPressedStartButton -= OnPlayerPauseClicked;
-        }
-    }
+	/// <summary>
+	/// Undoes every pause subscription recorded by OnActivate, in reverse order, and forgets them.
+	/// </summary>
+	private void RemovePauseSubscriptions()
+	{
+		for (int i = pauseUnsubscribers.Count - 1; i >= 0; i--)
+		{
+			pauseUnsubscribers[i]();
+		}
+
+		pauseUnsubscribers.Clear();
+	}
 
 	protected void OnPauseClicked()
 	{
